Starting the card readers depends on every device type and every plug-in parameter having been synced without error. If a single parameter update or insert fails, or a plug-in's device type could not be stored, the lookup of the serial settings throws. Startup then ends before the remaining readers are opened. A sync error should stay limited to what it affects. A failed update must not lose a setting that is already stored for a device. A plug-in without a stored device type should be logged and passed over, and all other readers should still open.

The sync step and the card reader step are joined by one list, pluginParameters. The reader step turns keys such as "com" and "baudRate" into parameter IDs by searching that list, then picks the device's value with the matching ParameterID. Each search is a First call, so it assumes the key is always there. The sync step does not promise that: when EditPlugInParameters returns anything other than Ok, it logs an error and leaves the parameter out of the list. A logged, seemingly tolerated error therefore becomes an InvalidOperationException a little later.

The same assumption sits one level up. The device type for a card reader plug-in is found with types.First on the plug-in key. If storing that type failed, there is nothing to find and First throws as well. ExecuteAsync is not an async method, so the exception leaves it directly. Depending on the host version this probably stops the service from starting. In any case, the plug-ins and devices later in the loops are never reached.

Take a device with the value "COM3" under parameter ID 11 for "com" and "19200" under ID 12 for "baudRate", and let the update of "baudRate" fail. Today com resolves to "COM3", and then the baudRate line throws, because no entry with that key is in typePluginParameters. With the change, the parameter stays in the list with ID 12, the lookup gives "19200", and the reader is opened at the speed that was configured for it.

It is tempting to make only the lookup tolerant and treat a missing key as a missing value. In that example it would be worse than it looks: the device does have a stored speed, yet it would come back as null and the reader would probably open with a default baud rate. A port running silently at the wrong speed is harder to find than a crash. So the first half of the fix belongs in the sync. A failed update does not change the ID of the row, and the ID, the key and the device type are all the reader step needs. I keep the error entry and add the parameter in both outcomes.

The second half is the lookup itself, since a failed insert has no ID to keep. I move the five nearly identical expressions into one helper, GetParameterValue, which returns the device's value for a key, or null when either the synced parameter or the device's value is absent. If inserting "dataBits" fails, the present line throws for any device that has parameters. The new one gives null, the same result as for a device that never had that value, and the fallback further down should take over. If "com" itself is unknown, com is null and that device is not opened, as the existing check already says.

For the missing device type I check with types.Any before the First call, log the plug-in key and continue with the next plug-in. Wrapping the whole loop body in a try and catch would also keep the service alive, but it would hide failures from opening a port too, and it would still give up on a device whose settings are perfectly well known.

When everything syncs cleanly, the helper selects the same value as before, provided a plug-in declares each key once, which I take for granted. Null or empty Parameters on a device still gives null for every setting. The comment on pluginParameters says it holds only what was inserted or updated in this run, and that stops being true, so it has to be reworded along with the one beside the update result.

A test should pin down three cases: a failed update of "baudRate" still opens the reader with the stored value; a failed insert of one setting does not throw and leaves the other settings intact; and a plug-in with no stored device type is logged while the next plug-in's devices are opened.

@@ -119,9 +119,9 @@
             }
             Global.PlugInManager = new Minolin.Core.ParkingManagement.PlugIns.PlugIn.PlugInManager(AppContext.BaseDirectory + "PlugIns");
 
-            // Collects only the parameters that were inserted or updated in this run, each with
-            // its stored ID. The card reader step uses them to map keys such as "com" to parameter
-            // IDs.
+            // Collects the parameters known to be stored, each with its stored ID: the ones
+            // inserted in this run and the existing ones, even when updating them failed. The card
+            // reader step uses them to map keys such as "com" to parameter IDs.
             List<PlugInParameter> pluginParameters = new List<PlugInParameter>();
 
             PlugInParameterController plugInParameterController = new PlugInParameterController(_Logger);
@@ -200,16 +200,16 @@
                                     var parameter = new PlugInParameter(parameters.First(n => n.Key == param.Item1).ID, type.ID, param.Item1, param.Item2, param.Item3);
 
                                     var result = plugInParameterController.EditPlugInParameters(new List<PlugInParameter> { parameter });
-                                    // Only an Ok result counts as success, and only then is the
-                                    // parameter added to pluginParameters.
+                                    // Only an Ok result counts as success.
                                     if (result is not Microsoft.AspNetCore.Http.HttpResults.Ok)
                                     {
                                         _Logger.AddLog("update device type parameter returned an error.", Core.LoggingLevel.Error);
                                     }
-                                    else
-                                    {
-                                        pluginParameters.Add(parameter);
-                                    }
+
+                                    // A failed update does not change the ID of the stored row, so
+                                    // the parameter is kept either way and the device values that
+                                    // refer to it can still be found.
+                                    pluginParameters.Add(parameter);
                                 }
                             }
                         }
@@ -258,6 +258,14 @@
                     foreach (var item in cardReaderPlugins)
                     {
                         {
+                            // A plug-in whose device type could not be stored is passed over, so
+                            // the other card readers are still opened.
+                            if (!types.Any(n => n.PluginKey == item.Key))
+                            {
+                                _Logger.AddLog($"card reader plug-in {item.Key} has no stored device type and is not opened.", Core.LoggingLevel.Error);
+                                continue;
+                            }
+
                             // Each card reader plug-in is matched to its device type by plug-in
                             // key.
                             var type = types.First(n => n.PluginKey == item.Key);
@@ -274,14 +282,13 @@
 
                                 foreach (var device in cardReaderDevices.Where(n => n.TypeID == type.ID && !n.IsLocal))
                                 {
-                                    // Each serial setting is the device's value for the parameter
-                                    // ID that the synced parameter with that key was given. It is
-                                    // null when the device has no such value.
-                                    var com = device.Parameters?.FirstOrDefault(n => n.ParameterID == typePluginParameters.First(k => k.Key == "com").ID)?.ParameterValue;
-                                    var boudrate = device.Parameters?.FirstOrDefault(n => n.ParameterID == typePluginParameters.First(k => k.Key == "baudRate").ID)?.ParameterValue;
-                                    var databits = device.Parameters?.FirstOrDefault(n => n.ParameterID == typePluginParameters.First(k => k.Key == "dataBits").ID)?.ParameterValue;
-                                    var stopBits = device.Parameters?.FirstOrDefault(n => n.ParameterID == typePluginParameters.First(k => k.Key == "stopBits").ID)?.ParameterValue;
-                                    var partiy = device.Parameters?.FirstOrDefault(n => n.ParameterID == typePluginParameters.First(k => k.Key == "parity").ID)?.ParameterValue;
+                                    // Each serial setting is null when its parameter was not
+                                    // synced or the device has no value for it.
+                                    var com = GetParameterValue(device, typePluginParameters, "com");
+                                    var boudrate = GetParameterValue(device, typePluginParameters, "baudRate");
+                                    var databits = GetParameterValue(device, typePluginParameters, "dataBits");
+                                    var stopBits = GetParameterValue(device, typePluginParameters, "stopBits");
+                                    var partiy = GetParameterValue(device, typePluginParameters, "parity");
 
                                     // A device with no "com" value is not opened.
                                     if (com != null)
@@ -310,6 +317,15 @@
         }
 
         /// <summary>
+        /// Returns the device's value for the synced parameter with the given key, or null when
+        /// there is no such parameter or the device has no value for it.
+        /// </summary>
+        static string? GetParameterValue(Device device, List<PlugInParameter> typeParameters, string key)
+        {
+            return device.Parameters?.FirstOrDefault(n => typeParameters.Any(k => k.Key == key && k.ID == n.ParameterID))?.ParameterValue;
+        }
+
+        /// <summary>
         /// Returns at once, so plate recognition and the opened card readers are left running here.
         /// </summary>
         public override Task StopAsync(CancellationToken cancellationToken)
